On the soul-map upgrade tab, the cost and the owned amount are two plain numbers. A player who cannot afford the next level only finds out when the upgrade button opens the acquisition guide.

Show it up front. The cost should turn red while the owned amount is too small, and return to its normal colour otherwise. The owned amount should be followed by a short hint: how much is missing or, when there is enough, how many levels in a row it pays for, counted up to ten. At max level there should be no hint. What the button does stays the same.

The tab already knows whether the next level is affordable, but it only uses that knowledge at click time. OnUpgradeClick compares m_lingLi from YuLingModel with CurCost and either asks YuLingControl for the upgrade or falls through to OnAdd. Until that click, m_needMaterials shows the raw consume value and m_owner shows the raw owned amount, so nothing on screen tells the player which way the button will go.

The cause is simply that the comparison lives inside the click handler and its result goes nowhere else. UpdateCost writes the number into the cost label without looking at what is owned, and UpdateOwenrLingLi writes the owned number without looking at the cost. Each method has half of the answer, and neither puts the halves together.

I want one definition of "enough", so I move the comparison into IsLingLiEnough and let both the click handler and the colouring ask it. The condition itself does not change: it is still owned greater than or equal to CurCost, so owning exactly the cost counts as enough. If I wrote a second comparison for the display, the two could drift apart, and a red cost next to a button that still upgrades would be worse than no colour at all.

The colour belongs on the cost label. Its normal colour is whatever the prefab gives it, so I read it once in Init, right after the label is looked up, and restore that value when the player has enough. Hardcoding white as the normal colour would risk changing the look of the tab for players who can afford the level, which nobody wants here.

Colour alone says yes or no, and the player's next question is how much. So the owned label gets a suffix. When the amount is short, it gives the difference between CurCost and what is owned. When it is enough, it gives the number of consecutive levels the amount covers. Both live in the owned label because that is the number they qualify, and because using it needs no new node in the prefab.

Take a cost of 100 for the next level and 30 owned. Today the labels read 100 and 30 in their usual colours, and the shortage only shows once the button is pressed. With the new behaviour the 100 is red and the owned label reads 30(还差70). The button still leads to OnAdd, exactly as before.

Now take 300 owned, with the next three levels costing 100, 150 and 200. Today the owned label is just 300. The count takes 100 and leaves 200, takes 150 and leaves 50, then stops because 200 is more than 50. The label becomes 300(可升2级) and the cost keeps its prefab colour. Dividing 300 by the current cost would claim three levels, which is why I walk the table rows instead of using CurCost alone.

The walk uses the same SysEleSoulLevel rows and the same consume field that UpdateCost reads, beginning with the row one above the current level. It stops at the first missing row as well as at the first one that costs too much, so the end of the table ends the count naturally. If no level can be counted even though CurCost is covered, the suffix is left out rather than showing a zero.

I cap the count at ten. Each step is a linear Find over the table, and UpdateOwenrLingLi can run every time the owned amount changes, so an open-ended walk for a rich player would be wasted work. Ten levels is also one full stage, which is as far ahead as a player usefully plans. When the cap is reached the text reads 可升10+级, which is true for exactly ten and for anything beyond it.

Order of refresh matters. UpdateLvlInfo calls UpdateOwenrLingLi last, after the part that runs when the level has changed, so the hint and the colour are worked out against the cost of the new level. I spell that out in the comment there, because moving the call above that block would now leave a stale hint. UpdateCost is public as well, so it recolours its own label right after storing a new cost and does not rely on the caller to follow up.

YuLingView also calls UpdateOwenrLingLi directly, presumably when the owned amount changes. That path gets the new hint and colour without any change to the call, since the method keeps its name and signature. If the amount arrives a moment before the new level does, the label can briefly judge against the old cost, but the level refresh that follows puts it right.

At max level there is no next level to pay for, and CurCost keeps its previous value, as its own comment says. A shortage computed from that leftover cost would be nonsense, so the hint checks IsMaxLevel first and returns nothing. The cost colour may still be worked out from the old value, but the cost area is probably hidden at that point, so I do not add a special case for it.

On types, I widen the owned amount to long before subtracting. CurCost is a uint, and keeping the running remainder in a signed 64-bit value means neither the shortage nor the walk can wrap. One thing still has to be checked in the prefab: the owned label must have room for the suffix, or be set to shrink its content, since the text is now longer than a bare number. The cap helps by keeping the level count short.

A test should pin the boundary first: one unit below the cost gives red and a shortage of 1, and exactly the cost gives the normal colour and a count of 1 when the following level costs something. Beyond that it should cover uneven costs such as the 100, 150, 200 case, the cap at ten, a table that ends before the money does, and max level showing the bare number. It should also raise the amount from short to enough through UpdateOwenrLingLi alone and see the red go away, and confirm that the button takes the same branch as before in each case.

@@ -3,8 +3,10 @@
  * that, stage, cost, ball lighting, attribute list and owned amount are redrawn from YuLingModel
  * whenever the level shown in m_ylLevel differs from the model's level. Show seeds the ball
  * bonuses and does a silent refresh, while later refreshes arrive through UpdateLvlInfo, which
- * plays the level-up effect by default. UpdateCost stores CurCost, and OnUpgradeClick compares the
- * owned amount against it to either request an upgrade from YuLingControl or open the item guide.
+ * plays the level-up effect by default. UpdateCost stores CurCost, and IsLingLiEnough compares the
+ * owned amount against it. OnUpgradeClick uses that answer to either request an upgrade from
+ * YuLingControl or open the item guide, and the cost label is red while the answer is no. The owned
+ * label also carries a hint: the missing amount, or the number of levels the owned amount covers.
  * Ball and line sprites are addressed by child index within a ten-level stage.
  */
 using UnityEngine;
@@ -41,10 +43,26 @@
     private List<UISprite> m_lines = new List<UISprite>();
 
     /// <summary>
-    /// Cost of the next level, set by UpdateCost and read by OnUpgradeClick; it keeps its previous
-    /// value when UpdateCost finds no row or the level is max.
+    /// Cost of the next level, set by UpdateCost and read by IsLingLiEnough and GetOwnerHint; it
+    /// keeps its previous value when UpdateCost finds no row or the level is max.
     /// </summary>
     private uint CurCost; //当前灵力消耗
+
+    /// <summary>
+    /// Colour of the cost label while the owned amount does not cover CurCost.
+    /// </summary>
+    private static readonly Color LACK_COLOR = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Upper limit of the level count in the owned hint, one full stage. It also bounds the number
+    /// of table lookups per refresh.
+    /// </summary>
+    private const int MAX_HINT_LEVELS = 10;
+
+    /// <summary>
+    /// Colour the prefab gives the cost label, restored when the owned amount is sufficient.
+    /// </summary>
+    private Color m_costColor;
 
     protected override void Init()
     {
@@ -56,6 +74,8 @@
         m_promoteIcon = FindInChild<UISprite>("left/tips/icon");
         
         m_needMaterials = FindInChild<UILabel>("right/cost/0/value");
+        // Read before UpdateCostColor can recolour the label, so the prefab colour is kept.
+        m_costColor = m_needMaterials.color;
         m_owner = FindInChild<UILabel>("right/cost/1/value");
 
 
@@ -130,9 +150,9 @@
 
     private void OnUpgradeClick(GameObject go)
     {
-        // CurCost comes from the last UpdateCost call; with too little owned, the player is sent
-        // to the acquisition guide instead of the upgrade being requested.
-        if (Singleton<YuLingModel>.Instance.m_lingLi >= CurCost)
+        // The same check colours the cost label; with too little owned, the player is sent to the
+        // acquisition guide instead of the upgrade being requested.
+        if (IsLingLiEnough())
         {
             Singleton<YuLingControl>.Instance.YuLingUpgrade();
         }
@@ -213,7 +233,8 @@
             }
             m_ylLevel.text = level.ToString();
         }
-        // The owned amount is refreshed even when the level is unchanged.
+        // The owned amount is refreshed even when the level is unchanged. It has to come after
+        // UpdateCost, because its hint and the cost colour are worked out from CurCost.
         UpdateOwenrLingLi();
     }
 
@@ -305,15 +326,86 @@
         {
             CurCost = data.consume;
             m_needMaterials.text = data.consume.ToString();
-        }
-    }
-
-    /// <summary>
-    /// 更新拥有灵力
+            UpdateCostColor();
+        }
+    }
+
+    /// <summary>
+    /// 更新拥有灵力，并附带升级提示
     /// </summary>
     public void UpdateOwenrLingLi()
     {
-        m_owner.text = Singleton<YuLingModel>.Instance.m_lingLi.ToString();
+        m_owner.text = Singleton<YuLingModel>.Instance.m_lingLi.ToString() + GetOwnerHint();
+        // A changed amount can make the same cost affordable or not.
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// 拥有灵力是否足够升到下一级
+    /// </summary>
+    private bool IsLingLiEnough()
+    {
+        // CurCost comes from the last UpdateCost call; owning exactly the cost is enough.
+        return Singleton<YuLingModel>.Instance.m_lingLi >= CurCost;
+    }
+
+    /// <summary>
+    /// 更新灵力消耗的颜色，灵力不足时显示红色
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        m_needMaterials.color = IsLingLiEnough() ? m_costColor : LACK_COLOR;
+    }
+
+    /// <summary>
+    /// 获取拥有灵力后面的提示（不足时显示差额，足够时显示可升级数）
+    /// </summary>
+    /// <returns>提示文本，没有提示时为空</returns>
+    private string GetOwnerHint()
+    {
+        YuLingModel model = Singleton<YuLingModel>.Instance;
+        // At max level CurCost is left over from an earlier level, so it must not produce a hint.
+        if (model.IsMaxLevel)
+        {
+            return string.Empty;
+        }
+        if (!IsLingLiEnough())
+        {
+            return string.Format("(还差{0})", CurCost - (long)model.m_lingLi);
+        }
+        int count = GetAffordableLevels(model.YuLingLevel);
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        // The count stops at the limit, so reaching it means that many levels or more.
+        return string.Format(count >= MAX_HINT_LEVELS ? "(可升{0}+级)" : "(可升{0}级)", count);
+    }
+
+    /// <summary>
+    /// 计算拥有灵力可以连续提升的等级数
+    /// </summary>
+    /// <param name="ylLevel">当前魂图等级</param>
+    /// <returns>可提升的等级数，最多为MAX_HINT_LEVELS</returns>
+    private int GetAffordableLevels(uint ylLevel)
+    {
+        var rows = BaseDataMgr.instance.GetDataListByType<SysEleSoulLevel>();
+        long left = (long)Singleton<YuLingModel>.Instance.m_lingLi;
+        int count = 0;
+        while (count < MAX_HINT_LEVELS)
+        {
+            // Each level has its own cost, so the rows are paid one after another. A missing row
+            // is the end of the table.
+            uint nextLevel = ylLevel + (uint)count + 1;
+            SysEleSoulLevel data = rows.Find(g => g.level == nextLevel);
+            if (data == null || data.consume > left)
+            {
+                break;
+            }
+            left -= data.consume;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
